Editing a naming part gives no feedback about that part itself. The text it contributes, DisplayValue, is internal and never announced, so a view cannot bind to it. A part whose chosen source is still empty quietly puts a lone delimiter into the generated name. Let a view show, next to each part, the text it currently contributes and whether its value is still missing, both kept up to date while the part is edited. Users can then find the part behind an odd name. Generated names and the existing NamePreview notifications must stay as they are.

DisplayValue is the one place where a part says what it adds to the name: it takes TextEntryValue or Property, depending on IsTextEntry, and appends Delimiter. It is internal, and data binding reads public properties only, so a row in the editor cannot show it. Making it public is not enough either. The setters go through notifyUpdateAndUpdateNamePreview, which writes the setting and then raises NamePreview on the generator. Nothing there says that this part's own DisplayValue has moved, so a bound row would show its first text and then go stale.

The second gap is a part that has no value yet. Take IsTextEntry false, Property null and Delimiter "_". The present expression gives "_", because a null string adds nothing and the delimiter is appended regardless. The user sees a stray underscore in the whole name and has to guess which row it comes from. The part knows the answer, since it is the one that picks the source, but it offers nothing that a view can ask.

So I make DisplayValue public and add a second read-only property, IsValueMissing, which is true when the chosen source is null or empty. Both need the same choice between TextEntryValue and Property, so I move that choice into a private SelectedValue. With it in one place, the flag and the text cannot disagree about which source is in use. For the example above, DisplayValue is still "_" and IsValueMissing is true. With Property "Level" they are "Level_" and false.

An obvious alternative is to drop the delimiter when the value is empty. I decide against it. It would change names that come out of settings people have already saved, and a text part left blank on purpose, used only for its delimiter, is a legitimate setup today. Flagging the state leaves that decision to the user, and the string itself is exactly what it is now, including the empty string when source and delimiter are both null.

I test for null or empty and not for whitespace. A text entry of a single space does contribute something to the name, and a user may well want it as a separator, so calling it missing would be wrong. The flag looks only at the chosen source: a filled TextEntryValue does not help a part whose IsTextEntry is false and whose Property is empty, because that text never reaches the name. Flipping IsTextEntry can therefore turn the flag on or off by itself, and that setter has to announce it.

Four setters shape the two values: IsTextEntry, TextEntryValue, Property and Delimiter. They go through a new helper, notifyContributionAndNamePreview, which wraps the write and hands the result to the existing helper. Order decides where a part stands, not what it says, so it keeps its present path. I keep the outer NotifyPropertyChanged call inside each setter, because no property name is passed there and the base method probably takes it from the calling member; moving that call into a shared method would risk announcing the wrong name.

The helper reads DisplayValue and IsValueMissing before the write, runs the write, and raises each one only if it differs afterwards. Setting Property from null to "Level" in the example moves the text from "_" to "Level_" and the flag from true to false, so both are raised. Changing Delimiter from "_" to "-" raises only DisplayValue. Writing TextEntryValue while IsTextEntry is false raises neither, because the row reads the same as before. Raising both every time would be shorter, but a view that reacts to the flag should hear of it only when it flips.

NamePreview keeps its unconditional notification. Because the new helper passes its wrapped action to the existing one, the order is the settings write, then this part's own notifications, then NamePreview. A listener to any of the three reads settings that already hold the new value. Each part is constructed with the generator that owns it, so the generator keeps hearing about every write to these settings just as it does now.

Two limits are worth knowing. The comparison sees only writes that go through the setters, so code that changes the settings object directly still announces nothing, which is already true for NamePreview. Also, the helper calls NotifyPropertyChanged with a name on the part itself, whereas today that form is called on the generator. Both types probably inherit it from the same base, but the first build has to confirm that. Two more public properties could also show up in a view that generates its columns automatically, so that is worth a check.

Tests should pin the values first: "_" with the flag true for an empty Property, "Level_" with the flag false once it is set, and a single space in text mode counting as a value. Then come the notifications: which names are raised for a source change, for a delimiter change, for a write to the unused source, and for Order, which should raise neither new notification. In each of these cases NamePreview should still be raised once on the generator, after the part's own notifications.

@@ -2,7 +2,9 @@
  * Wraps one NamingPart_Settings for editing. The bindable properties read from and write to the
  * settings object, and every settings-backed setter also tells the owning NameGenerator_ViewModel
  * that NamePreview has changed. DisplayValue is the text this part contributes to the generated
- * name.
+ * name, and IsValueMissing tells that the part has no value to put in front of its delimiter. Both
+ * can be bound to, so a view can show them next to the part, and the setters that shape them
+ * announce them when they change.
  */
 using BradeLia.ViewModels;
 using CydeVio.UserControls.Settings;
@@ -23,22 +25,22 @@
         public bool IsTextEntry
         {
             get => Settings.IsTextEntry;
-            set => NotifyPropertyChanged(notifyUpdateAndUpdateNamePreview(() => Settings.IsTextEntry = value));
+            set => NotifyPropertyChanged(notifyContributionAndNamePreview(() => Settings.IsTextEntry = value));
         }
         public string TextEntryValue
         {
             get => Settings.TextEntryValue;
-            set => NotifyPropertyChanged(notifyUpdateAndUpdateNamePreview(() => Settings.TextEntryValue = value));
+            set => NotifyPropertyChanged(notifyContributionAndNamePreview(() => Settings.TextEntryValue = value));
         }
         public string Property
         {
             get => Settings.Property;
-            set => NotifyPropertyChanged(notifyUpdateAndUpdateNamePreview(() => Settings.Property = value));
+            set => NotifyPropertyChanged(notifyContributionAndNamePreview(() => Settings.Property = value));
         }
         public string Delimiter
         {
             get => Settings.Delimiter;
-            set => NotifyPropertyChanged(notifyUpdateAndUpdateNamePreview(() => Settings.Delimiter = value));
+            set => NotifyPropertyChanged(notifyContributionAndNamePreview(() => Settings.Delimiter = value));
         }
         public int Order
         {
@@ -48,9 +50,21 @@
         /// <summary>
         /// Uses TextEntryValue or Property depending on IsTextEntry, then adds the delimiter. For
         /// example, IsTextEntry false, Property Level and Delimiter _ give Level_. A null string
-        /// contributes nothing.
+        /// contributes nothing, so a part without a value still contributes its delimiter.
         /// </summary>
-        internal string DisplayValue => (IsTextEntry ? TextEntryValue : Property) + Delimiter;
+        public string DisplayValue => SelectedValue + Delimiter;
+
+        /// <summary>
+        /// True while the source chosen by IsTextEntry is null or empty. White space counts as a
+        /// value, since it does end up in the name. The source that is not chosen plays no role.
+        /// </summary>
+        public bool IsValueMissing => string.IsNullOrEmpty(SelectedValue);
+
+        /// <summary>
+        /// The value without its delimiter, shared by DisplayValue and IsValueMissing so that both
+        /// always look at the same source.
+        /// </summary>
+        private string SelectedValue => IsTextEntry ? TextEntryValue : Property;
 
         /// <summary>
         /// Kept in the base view model's own storage rather than in Settings, so it changes neither
@@ -74,6 +88,27 @@
         }
 
         /// <summary>
+        /// For the settings that shape this part's own text. DisplayValue and IsValueMissing are
+        /// raised only if the settings write changed them, and before NamePreview, which is raised
+        /// in any case.
+        /// </summary>
+        private Action notifyContributionAndNamePreview(Action action)
+        {
+            return notifyUpdateAndUpdateNamePreview(() =>
+            {
+                string previousDisplayValue = DisplayValue;
+                bool previousIsValueMissing = IsValueMissing;
+
+                action();
+
+                if (DisplayValue != previousDisplayValue)
+                    NotifyPropertyChanged(nameof(DisplayValue));
+                if (IsValueMissing != previousIsValueMissing)
+                    NotifyPropertyChanged(nameof(IsValueMissing));
+            });
+        }
+
+        /// <summary>
         /// Runs the settings write first, so NamePreview is raised only after the settings hold the
         /// new value.
         /// </summary>
